The dedicated server tests only ever play with "Run villages while players are away" switched on and with stats logged every minute. Nothing checks that a server whose owner switched it off really leaves distant villages alone, or that the stats interval is read from the setting at all. Please cover the switched-off case: no far village may be taken up, the server's ticks must not fail, and the stats must still reach the log at the interval asked for, at one minute and at two. The existing checks must stay as strict as they are.

The dedicated server test starts the example with one fixed settings text. It has "Run villages while players are away = true", a floor of 5 FPS and "Log server stats every (minutes) = 1", all in a single literal inside the retry loop. So the switch is only ever seen in its on position. If the server ignored it and always ran far villages, every check in that test would still hold, and the owner who turned the feature off would be the one paying for it in server load.

The interval has the same gap. The test's waits come to 5, three times 60, 20 and 50 seconds, 255 in all, and it expects four stats lines. That is what a one-minute interval gives at 60, 120, 180 and 240 seconds. A server that logs every minute whatever the setting says gives four as well, so the present count cannot tell a setting that is read from one that is ignored.

I want a second scenario with the switch off, and I want it at two intervals. Copying the settings literal would leave two long strings that must agree on section name and key spelling, and a misspelt key in the copy would probably just be ignored by the config reader, so the test would be checking some default. I therefore build the section in one small helper, ServerSection, that takes the switch and the minutes. With true and 1 it yields exactly the text the first test passes today, so that scenario keeps its input. The stats pattern likewise moves unchanged into StatsLogged, and the expected four stays.

The new test is a theory rather than two facts, because only the interval and the expected count differ. It places two villages at 1000 and 2000, far from a player connected at the origin, and leaves out the third banner, since a village beside a player says nothing about the switch. The waits add up to 205 seconds. At one minute the lines fall at about 60, 120 and 180, so three are expected; at two minutes only the one at about 120 fits, so one is expected. If the interval were ignored and stayed at a minute, the second case would see three and fail.

Those numbers need some slack, because the first line may come slightly later than the nominal time if the server counts from the end of its start-up. With 205 seconds the third one-minute line has about 25 seconds to spare, and a fourth is still 35 seconds away. The two-minute case is looser still. Stopping at exactly 180 would have made the first case depend on a single frame.

A test made of absences can pass for the wrong reason. If the console never reached the last line, no village would run and the test would look fine. So I ask for the keep-alive status both early and at the end, and require the transcript to echo that command twice. The stats count helps too, since it can only be right if the server kept going through the waits. I do not assert the wording of the status when the feature is off, because I have not confirmed that text; I only require that it never says "Keep-alive is on."

For the villages I reject any "[keepalive] Running " line, whatever reason it gives in brackets, which is wider than looking for the no-player reason alone. I also reject "[keepalive] Leaving ", so a village that is dropped without its start being logged still shows up. The world unload test already rejects "failed (logged once a minute)", and I use the same check here, because a tick that throws early could also keep villages from running and would otherwise pass as the switch working.

One assumption should be checked when this first runs: that the stats log does not depend on the keep-alive switch. They are separate keys in the same section, so independence is probably the intent, and an owner who turns village running off still has reason to watch server FPS. If the stats do stop with the switch, the new test will say so, and that is a question for the server code rather than a reason to lower the counts. The cost is two more server processes per run, which seems fair for a setting owners rely on to keep load down.

@@ -21,6 +21,17 @@
     /// </summary>
     public class ServerTests
     {
+        /// <summary>The server's section of the settings file: whether it runs the villages no player is near, and how often it logs its stats.</summary>
+        private static string ServerSection(bool runAway, int statsMinutes) =>
+            "[5 - Server]\n" +
+            "Run villages while players are away = " + (runAway ? "true" : "false") + "\n" +
+            "Lowest server FPS while running a village = 5\n" +
+            "Log server stats every (minutes) = " + statsMinutes.ToString(CultureInfo.InvariantCulture) + "\n";
+
+        /// <summary>How many times the server logged its stats.</summary>
+        private static int StatsLogged(string shown) =>
+            Regex.Matches(shown, @"\[serverstat\] Server FPS \d+ average").Count;
+
         /// <summary>The example started as a dedicated server with these settings in its settings file; what it printed.</summary>
         private static string Server(string settings, params string[] lines)
         {
@@ -38,7 +49,7 @@
             // villages are told apart by name below, so such a world is played again (a new process, new ids).
             string shown = null;
             for (int attempt = 0; attempt < 5 && (shown == null || Regex.IsMatch(Status(shown), @"^  (\S+)\. [\s\S]*^  \1\. ", RegexOptions.Multiline)); attempt++)
-                shown = Server("[5 - Server]\nRun villages while players are away = true\nLowest server FPS while running a village = 5\nLog server stats every (minutes) = 1\n",
+                shown = Server(ServerSection(runAway: true, statsMinutes: 1),
                     "connect Bob 0 0", "build MELVINEX_VillageBanner 1000 1000", "build MELVINEX_VillageBanner 2000 1000", "build MELVINEX_VillageBanner 100 0",
                     "wait 5", "melvinex_village keepalive", "wait 60", "wait 60", "wait 60", "wait 20",
                     "melvinex_village keepalive fakefps 3", "wait 50", "melvinex_village serverstat");
@@ -56,7 +67,7 @@
             Assert.Contains("[keepalive] " + ran[1] + " rests for 30 min.", shown);
             Assert.Contains(ran[1] + " rests after being too heavy, 30 min left.", shown.Substring(shown.IndexOf("$ melvinex_village serverstat", StringComparison.Ordinal)));
             // The stats go to the log once a minute.
-            Assert.Equal(4, Regex.Matches(shown, @"\[serverstat\] Server FPS \d+ average").Count);
+            Assert.Equal(4, StatsLogged(shown));
         }
 
         /// <summary>The first keep-alive status: a line "  Name. ..." for each village.</summary>
@@ -73,6 +84,30 @@
             string shown = Server("[9 - Debug]\nDebug logging = true\n", "connect Bob 0 0", "build MELVINEX_VillageBanner 1000 1000", "wait 5");
             Assert.EndsWith("Static caches emptied (world unloaded).\n", shown);
             Assert.DoesNotContain("failed (logged once a minute)", shown);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        public void DedicatedServerToldNotToRunVillagesLeavesThemAloneAndLogsItsStatsAtTheSetInterval(int minutes, int logged)
+        {
+            // Two villages far from the only player, for 205 s: time enough for a turn, were the setting on.
+            string shown = Server(ServerSection(runAway: false, statsMinutes: minutes),
+                "connect Guest 0 0", "build MELVINEX_VillageBanner 1000 1000", "build MELVINEX_VillageBanner 2000 1000",
+                "wait 5", "melvinex_village keepalive", "wait 60", "wait 60", "wait 60", "wait 20",
+                "melvinex_village keepalive");
+
+            // The server got to the last line, and no tick failed on the way.
+            Assert.Equal(2, Regex.Matches(shown, @"\$ melvinex_village keepalive\n").Count);
+            Assert.DoesNotContain("failed (logged once a minute)", shown);
+
+            // No village is taken up, for whatever reason, so none is left either.
+            Assert.DoesNotContain("Keep-alive is on.", shown);
+            Assert.DoesNotContain("[keepalive] Running ", shown);
+            Assert.DoesNotContain("[keepalive] Leaving ", shown);
+
+            // The stats are a setting of their own and keep to their interval.
+            Assert.Equal(logged, StatsLogged(shown));
         }
 
         private static int Count(Container c, string prefab) =>
